The graph panel draws every element on a fixed vertical scale of ±500. Once an element's X, Y or Z goes past that, the line leaves the bitmap and the user sees only a gap, with no hint of how far the movement went. The curve should stay on the panel however large the values are. Elements that stay within ±500 must look exactly as they do now, so that panels remain comparable. When a panel uses a wider scale, it should show where the +500 and -500 levels lie, so nobody misreads a shrunken curve.

The drawing loop in SetData turns each sample into a pixel offset by dividing by 500 and multiplying by 128, then subtracts that offset from 128 to get the y coordinate. The bitmap is 256 pixels high, so the formula covers exactly ±500 around the grey centre line. Nothing looks at the data before that scale is applied, which is the whole cause of the problem: the scale is a literal, and the values are whatever the caller records.

A concrete sample shows it. With X = 750 the present lines give 750 / 500 * 128 = 192, and the red segment ends at y = 128 - 192 = -64, which is 64 pixels above the top of the bitmap. The drawing surface clips it, so the viewer sees the line climb to the edge and vanish until the value comes back. A sample at 750 and one at 5000 look the same there, although the peaks are what a reader of such a graph most wants to judge.

I want the scale to follow the data, but only when it has to. The simplest idea is to stretch the curve to its own peak every time. I reject it because an element that moves by 20 units would then fill the panel just like one that moves by 400. The dialog keeps an array of these panels, and they are probably read against each other. A floor of 500 keeps the ordinary case identical and comparable.

Above the floor I widen in whole steps of 500 rather than to the exact peak. Two elements peaking at 720 and 910 then share a range of 1000, and a slightly different recording of the same movement does not shift the picture. The price is some empty space above the curve: at a peak of 510 the line reaches only about half of the half-height. I accept that in return for a scale that takes few distinct values.

With this in place the 750 sample gives a range of 1000, an offset of 96 and y = 32, well inside the bitmap. A sample of 250 in the same element moves from y = 64 to y = 96, because the whole curve shares one scale. If 250 is the largest value of the element, the range stays 500 and the sample is still drawn at y = 64. The arithmetic keeps its shape, with only the divisor and the name of the centre changing, so there is no rounding difference to worry about in that case.

The range has to be known before the first bitmap is drawn, since a peak may sit in the last one and earlier bitmaps must use the same scale to join up at the seams. That calls for a separate pass over the samples ahead of the bitmap loop. It reads three floats per frame, which is small beside the three line segments drawn for nearly every frame.

The pass must look at the right frames. The number of bitmaps comes from framecount, while the inner loop also stops at data.Length, so some of the data may never be drawn. With framecount 1000 and 3000 entries there is one bitmap, and only 1024 frames appear. If a spike at frame 2500 widened the scale, the visible curve would be flattened for a reason nobody could see. I therefore limit the pass to the smaller of data.Length and the frames the bitmaps hold.

A changed scale that is not announced would be worse than clipping, because a curve at half height could be read as half the movement. So whenever the range exceeds 500 I draw two light lines at the +500 and -500 levels and label them. For a range of 1000 they lie at y = 64 and y = 192; for 1500 they move in to roughly 85 and 171. A panel without these lines is on the familiar scale, which makes their presence a signal in itself.

I place the upper label above its line and the lower label below its line, so they move apart instead of colliding when the range is large and both lines sit close to the centre. They are drawn on every bitmap, not just the first, so a long recording still shows them at each 1024-frame step. They go in before the curves, so the data stays on top of the marks. The text uses the panel's own font.

I considered marking every multiple of 500 instead. That looks tidy at 1500, but one wild sample of 100000 would ask for hundreds of lines and turn the panel grey. Two fixed levels cost the same at any range and are enough to read the scale from.

Some edges deserve a decision. A peak of exactly 500 keeps the range at 500, so nothing changes at the boundary, and a peak of exactly 1000 gives 1000 rather than 1500. Magnitudes are compared, so -750 widens the scale just as 750 does, and the panel stays symmetric around the centre line. A NaN sample makes the peak NaN, which is not greater than 500, so the present scale is kept. I do not try to make NaN or infinite samples drawable; that is a question about the input, not about the scale.

SetData keeps its signature, and a caller only notices the difference in the picture. A test should pin down three things: data within ±500 renders without the marks and with the same line positions as today; an element peaking at 750 renders that sample at y = 32 with marks at 64 and 192; and a large value beyond the drawn frames leaves the scale alone. The descriptive comments that state a fixed 128/500 factor also need to describe the new rule, since they would otherwise be false for wide data.

@@ -1,7 +1,8 @@
 /*
  * Draws one element's X, Y and Z values over time as red, green and blue lines on a panel. SetData
  * renders the curves into a row of 1024×256 bitmaps, one per 1024 frames, and sizes the panel to
- * the frame count. OnPaint only draws those bitmaps side by side.
+ * the frame count. The vertical scale covers ±500 and widens in steps of 500 when the plotted
+ * element goes further. OnPaint only draws those bitmaps side by side.
  */
 namespace MikuMikuMoving
 {
@@ -17,6 +18,9 @@
         public int GraphHeight { get; protected set; }
         private const int ImageWidth = 1024;
         private const int ImageHeight = 256;
+        private const int CenterY = ImageHeight / 2;
+        // Smallest vertical range, and the step by which it widens.
+        private const float RangeStep = 500;
         #endregion
 
         #region コンストラクタ
@@ -31,6 +35,8 @@
         /// <summary>
         /// data is indexed by frame, then by element; index picks the element that is plotted.
         /// Bitmaps from an earlier call are disposed before new ones are made.
+        /// Values up to ±500 always use the same scale. If a drawn frame goes beyond that, the whole
+        /// curve is drawn on a wider scale and the ±500 levels are marked.
         /// </summary>
         public void SetData(Vector3[][] data, int index, int framecount)
         {
@@ -49,31 +55,36 @@
                 // data.Length.
                 Images = new Image[framecount / GraphPanel.ImageWidth + 1];
                 Vector3 old = data[0][index];
+                // Only frames that fit in the bitmaps count. A peak that is never drawn must not
+                // flatten the visible curve.
+                int drawcount = System.Math.Min(data.Length, Images.Length * GraphPanel.ImageWidth);
+                float range = CalcRange(data, index, drawcount);
 
                 for (int i = 0; i < Images.Length; i++)
                 {
                     Images[i] = new Bitmap(GraphPanel.ImageWidth, GraphPanel.ImageHeight);
                     System.Drawing.Graphics Gp = System.Drawing.Graphics.FromImage(Images[i]);
                     Gp.FillRectangle(System.Drawing.Brushes.White, 0, 0, GraphPanel.ImageWidth, GraphPanel.ImageHeight);
-                    Gp.DrawLine(System.Drawing.Pens.Gray, 0, 128, GraphPanel.ImageWidth, 128);
+                    Gp.DrawLine(System.Drawing.Pens.Gray, 0, GraphPanel.CenterY, GraphPanel.ImageWidth, GraphPanel.CenterY);
+                    DrawRangeMarks(Gp, range);
 
                     int basejj = i * GraphPanel.ImageWidth;
                     for (int ii = 0; ii < GraphPanel.ImageWidth && basejj + ii < data.Length; ii++)
                     {
-                        // Values are scaled by 128/500, so ±500 reaches the top or bottom edge
-                        // from the centre line at y = 128. Example: X = 250 gives 64 and is drawn
-                        // at y = 64.
-                        float x = ((float)data[basejj + ii][index].X / 500) * 128;
-                        float y = ((float)data[basejj + ii][index].Y / 500) * 128;
-                        float z = ((float)data[basejj + ii][index].Z / 500) * 128;
+                        // Values are scaled by 128/range, so ±range reaches the top or bottom edge
+                        // from the centre line at y = 128. Example: X = 250 is drawn at y = 64 for
+                        // a range of 500 and at y = 96 for a range of 1000.
+                        float x = ((float)data[basejj + ii][index].X / range) * GraphPanel.CenterY;
+                        float y = ((float)data[basejj + ii][index].Y / range) * GraphPanel.CenterY;
+                        float z = ((float)data[basejj + ii][index].Z / range) * GraphPanel.CenterY;
                         // Each segment joins the previous sample to this one. At ii = 0 of a later
                         // bitmap, old still holds the last point of the previous bitmap and the
                         // segment starts at x = -1, so the curve continues across the seam.
                         if (ii + basejj > 0)
                         {
-                            Gp.DrawLine(System.Drawing.Pens.Red, ii - 1, 128 - old.X, ii, 128 - x);
-                            Gp.DrawLine(System.Drawing.Pens.Green, ii - 1, 128 - old.Y, ii, 128 - y);
-                            Gp.DrawLine(System.Drawing.Pens.Blue, ii - 1, 128 - old.Z, ii, 128 - z);
+                            Gp.DrawLine(System.Drawing.Pens.Red, ii - 1, GraphPanel.CenterY - old.X, ii, GraphPanel.CenterY - x);
+                            Gp.DrawLine(System.Drawing.Pens.Green, ii - 1, GraphPanel.CenterY - old.Y, ii, GraphPanel.CenterY - y);
+                            Gp.DrawLine(System.Drawing.Pens.Blue, ii - 1, GraphPanel.CenterY - old.Z, ii, GraphPanel.CenterY - z);
                         }
                         old = new Vector3(x, y, z);
 
@@ -93,6 +104,45 @@
             this.Height = GraphHeight;
             this.Refresh();
         }
+
+        /// <summary>
+        /// Returns the smallest multiple of 500, at least 500, that holds X, Y and Z of the element
+        /// in the first count frames.
+        /// </summary>
+        private static float CalcRange(Vector3[][] data, int index, int count)
+        {
+            float peak = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 v = data[i][index];
+                peak = System.Math.Max(peak, System.Math.Abs(v.X));
+                peak = System.Math.Max(peak, System.Math.Abs(v.Y));
+                peak = System.Math.Max(peak, System.Math.Abs(v.Z));
+            }
+            if (peak > GraphPanel.RangeStep)
+            {
+                return (float)System.Math.Ceiling(peak / GraphPanel.RangeStep) * GraphPanel.RangeStep;
+            }
+            return GraphPanel.RangeStep;
+        }
+
+        /// <summary>
+        /// Marks the +500 and -500 levels on a widened scale. Draws nothing on the normal scale.
+        /// </summary>
+        private void DrawRangeMarks(System.Drawing.Graphics gp, float range)
+        {
+            if (range > GraphPanel.RangeStep)
+            {
+                float offset = (GraphPanel.RangeStep / range) * GraphPanel.CenterY;
+                float upper = GraphPanel.CenterY - offset;
+                float lower = GraphPanel.CenterY + offset;
+                gp.DrawLine(System.Drawing.Pens.LightGray, 0, upper, GraphPanel.ImageWidth, upper);
+                gp.DrawLine(System.Drawing.Pens.LightGray, 0, lower, GraphPanel.ImageWidth, lower);
+                // The labels sit on the outer sides of the lines, so they never overlap.
+                gp.DrawString(GraphPanel.RangeStep.ToString(), this.Font, System.Drawing.Brushes.Gray, 0, upper - this.Font.Height);
+                gp.DrawString((-GraphPanel.RangeStep).ToString(), this.Font, System.Drawing.Brushes.Gray, 0, lower);
+            }
+        }
         #endregion
 
         #region イベントハンドラ
